The CRM client tests spell out the same SetEntry call by hand wherever they create or delete a record: the session, the module name and a hand-built array of `Helper.Get_name_value` pairs. Creating a record then takes `.id` straight off the result, so a refused save fails the test with a bare NullReferenceException instead of a clear assertion. I would like records to be created and deleted through one small shared path, with fields written as plain name/value pairs. A refused create should fail as a readable assertion. What each test checks must stay the same.

Today three tests build records by calling `SingletonServiceCRM.Instance.SetEntry(Session, ModuleType.X.ToString(), new[] { Helper.Get_name_value(...), ... })`. The address test and the relationship test then read `.id` from the result. `Delete` repeats the same shape with an `id` pair and a `deleted` pair and ignores the result. So every caller repeats the session, the module-to-string conversion and the wrapping of each field in `Helper.Get_name_value`. The only fact a test really cares about is which fields a record gets.

The weakness is more than noise. Another test in the file shows that `SetEntry` answers null when access is denied. Creating a contact or an account with `.id` taken directly would then throw a NullReferenceException on that line. The message gives no sign that the CRM refused the save. A test that is only setting up its data should fail with an assertion that says so.

I want one private `Save` that takes a `ModuleType` and an `IDictionary<string, string>` of fields. It turns each pair into what `SetEntry` takes with `Helper.Get_name_value` and `Select(...).ToArray()`, so the element type is inferred and never spelled out. It returns the id, or null when `SetEntry` gave null. On top of it sits `Create`, which asserts that the id is not null or empty and returns it. `Delete` becomes a call to `Save` with `id` and `deleted = "1"` and still ignores what comes back. Dictionary initializers already appear in the file, in the document categories assertion, so the call sites read in the file's own style.

I keep two layers rather than giving `Save` the assertion, because `Delete` promises that a failed delete does not fail the test. If `Save` asserted, or took `.id` off a null result as the creates do now, cleanup in a `finally` could hide the real failure. The null check inside `Save` keeps that promise even when the delete itself is refused.

I leave the access-denied test alone. It asserts `Assert.Null` on the whole `SetEntry` result. If it went through `Save`, it would only check that the id is null, which is a looser check. The `NoSuchModule` call is not a `ModuleType` at all. Both are exactly what that test is about, so they keep calling `SetEntry` directly.

One edge case is field order. A fresh `Dictionary` with no removals probably enumerates in insertion order, so `Delete` still sends `id` before `deleted`. `SetEntry` keys the values by name anyway, so order should not matter to the server. A creation assertion that fails before the `try` leaves nothing from that create to clean up, because no record was made, though in the relationship test an account created just before a refused contact stays behind. That matches where the creates already sit in the tests.

For an example, take the relationship test. Both now and afterwards it calls `SetEntry(Session, "Accounts", [name = "Relations <guid>"])`, and `accountId` is the returned `id`. `Delete(ModuleType.Contacts, contactId)` sends `SetEntry(Session, "Contacts", [id = contactId, deleted = "1"])` under both versions. The only difference shows up when a create is refused. Today that is a NullReferenceException at `.id`. Afterwards it is an `Assert.False(string.IsNullOrEmpty(id))` failure inside `Create`.

What the tests pin down does not change. The address query still has to find exactly the created contact with its fields in the requested order. The relationship still has to be created and then deleted once each. The new assertion in `Create` only adds a check: every record a test relies on was really saved. No check is dropped or loosened.

@@ -76,13 +76,13 @@
             // mixed case and the apostrophe exercise the upper-casing and the doubled quote in the
             // query.
             string address = "O'Neil." + Guid.NewGuid().ToString("N") + "@Example.org";
-            string contactId = SingletonServiceCRM.Instance.SetEntry(Session, ModuleType.Contacts.ToString(), new[]
-            {
-                Helper.Get_name_value("first_name", "Shaun"),
-                Helper.Get_name_value("last_name", "O'Neil"),
-                Helper.Get_name_value("email1", address),
-                Helper.Get_name_value("assigned_user_id", Settings.Default.SugarUserID)
-            }).id;
+            string contactId = Create(ModuleType.Contacts, new Dictionary<string, string>
+            {
+                { "first_name", "Shaun" },
+                { "last_name", "O'Neil" },
+                { "email1", address },
+                { "assigned_user_id", Settings.Default.SugarUserID }
+            });
             try
             {
                 // As Helper.GetContactsForEmail builds it: the address in upper case, quotes doubled.
@@ -109,10 +109,8 @@
             Assert.True(SingletonServiceCRM.Instance.Connect());
             // The GUID keeps the account name unique, so AccountsOf can compare it exactly.
             string accountName = "Relations " + Guid.NewGuid().ToString("N");
-            string accountId = SingletonServiceCRM.Instance.SetEntry(Session, ModuleType.Accounts.ToString(),
-                new[] { Helper.Get_name_value("name", accountName) }).id;
-            string contactId = SingletonServiceCRM.Instance.SetEntry(Session, ModuleType.Contacts.ToString(),
-                new[] { Helper.Get_name_value("last_name", "Related") }).id;
+            string accountId = Create(ModuleType.Accounts, new Dictionary<string, string> { { "name", accountName } });
+            string contactId = Create(ModuleType.Contacts, new Dictionary<string, string> { { "last_name", "Related" } });
             try
             {
                 // As ContactSynchronization links a contact to its account, and later unlinks it.
@@ -212,11 +210,28 @@
             return result.entry_list.Select(entry => entry.name_value_list.Select(nv => nv.value).ToArray()).ToList();
         }
 
+        private static string Create(ModuleType module, IDictionary<string, string> fields)
+        {
+            string id = Save(module, fields);
+            // A refused save leaves nothing to test or clean up, so the test stops here with a
+            // clear failure.
+            Assert.False(string.IsNullOrEmpty(id));
+            return id;
+        }
+
+        private static string Save(ModuleType module, IDictionary<string, string> fields)
+        {
+            // Each field becomes the name/value pair SetEntry takes. SetEntry answers null when
+            // access is denied, and Save then answers null as well.
+            var result = SingletonServiceCRM.Instance.SetEntry(Session, module.ToString(),
+                fields.Select(field => Helper.Get_name_value(field.Key, field.Value)).ToArray());
+            return result == null ? null : result.id;
+        }
+
         private static void Delete(ModuleType module, string id)
         {
             // The result is not checked, so a failed delete does not fail the test.
-            SingletonServiceCRM.Instance.SetEntry(Session, module.ToString(),
-                new[] { Helper.Get_name_value("id", id), Helper.Get_name_value("deleted", "1") });
+            Save(module, new Dictionary<string, string> { { "id", id }, { "deleted", "1" } });
         }
 
         private static object Invoke(object target, string method)
